An AI definition cannot use the patrol behaviours as a step in a larger plan. The three patrol actions are not available to definitions by name, and a patrol has no way to finish: each time a rest is over, the actor sets off again. Definitions should be able to name PatrolFollowAndRestWhenArrive, PatrolLoopAndRestEverySec and PatrolRandAndRestWhenArrive. Each should accept an optional `rounds` parameter, a whole number, and end once it has moved and rested that many times, so that other behaviour can follow. Patrols without it, or with 0 or less, must carry on without limit as today.

The three patrol classes share one shape. They use moveType as a small state, moving for a while, resting until m_resetUtil, then moving again. When the rest deadline passes, the only thing that happens is a switch back to MoveType.Move, after a new deadline in the timed patrol and after a new random point in the random one. Nothing at that moment lets the action say it is done, so a patrol cycles until something outside it interferes.

That is fine for a guard who walks forever, but it makes a patrol useless as one step among several. A sequence that wants two trips along the path and then something else probably never reaches the something else, because a composite most likely waits for its current child to report Ended. The vocabulary for finishing already exists as BehaviorTree.INode.Result.Ended; the patrols just never have a reason to use it.

There is a second half to the same gap. The AI constructor fills m_actions with factories keyed by class name, and the patrol classes have none. A definition that names one therefore probably fails while its tree is being built. A limit that only hand-constructed patrols could use would miss the people who write definitions, so I want both halves together: the three names become usable, and a patrol can be told when to stop. Registration follows the typeof(...).Name pattern of its neighbours, so the spelling in a definition is the class name.

For the limit I first have to decide what is counted. The end of a rest is the natural point: all three classes have that branch, guarded by the same comparison of room.timeMs with m_resetUtil. One round is then a stretch of moving plus the rest after it, which means the same thing whether the stretch ends by arrival or by the clock. Counting arrivals would not work for PatrolLoopAndRestEverySec, whose summary says it makes no check for arrival. Ending at the start of a rest would cut off the final pause, which I think an author who asks for two rounds expects to get.

The counting itself is the same in all three, so I prefer one small PatrolRounds struct to three copies of parsing and decrementing. A shared base class would be the other obvious route, but the classes differ in their parameters, in what starts a rest and in what starts the next move, so it would reshape working code for the sake of one integer. The struct holds only what is left to do, with Reset to load it and Complete to record a round.

The parameter has to be optional. FightTests builds a PatrolLoopAndRestEverySec with only patrolTime and restTime, and that must behave as it does now. Since the entries are key-value pairs, a struct type, Find returns a default pair with a null Value when the key is absent, and Reset turns null or empty into 0. Complete returns false at once for anything at or below 0, so an absent parameter, an explicit "0" and a negative number all mean no limit. That seems kinder than letting "0" mean a patrol that ends after one round by accident.

I considered making rounds a range like restTime, read through MovePath.ParseRange and drawn from room.rand. It would look uniform, but an exact count is what someone planning a sequence needs, and a range would raise the question of whether the upper value can be drawn. A plain integer through int.Parse is clearer. Text such as "2|5" then throws a FormatException on Enter, which shows a badly written definition early instead of hiding it.

Take the timed patrol with rounds "2", resting with m_resetUtil at 13000, when the room reaches timeMs 13000. Under the present lines it draws a patrol length, say 1, sets the deadline to 14000 and moves again, and it does the equivalent after every later rest. With the new check, the first finished rest takes the remaining count from 2 to 1, Complete returns false, and the same draw and move follow. The second finished rest takes it from 1 to 0, Complete returns true, and the action returns Ended with no new deadline.

Without rounds, the same tick at 13000 calls Complete with 0 left, gets false, and goes on to the identical draw. That matters because room.rand is probably shared by everything in the room, and an extra draw could shift later results. Reset and Complete never touch it. On the last round I check before drawing, so the timed patrol does not consume a value for a stretch it will not walk, and the random patrol neither picks a point nor calls Nav for one.

The count must be loaded in Enter and not in Bind. A patrol can be entered more than once for the same actor, for example when its branch is chosen again, and a leftover count would make the second visit too short. Resetting on Enter also covers a node reused for another actor. An interrupted patrol starts its rounds from the beginning next time, which I accept as the simplest rule to explain.

The path patrol has one wrinkle. Its existing comment says Reverse has already set the next target on arrival, so when the final rest ends the path already points back the other way. I leave it so: if the patrol is entered again it probably walks the return leg, which is what would have come next anyway. When Ended is returned, moveType is still Rest; I expect the process to run Exit at that point, as it would for other finishing actions, but that still has to be checked in BehaviorTree.

A test should drive each patrol class with rounds "2" and assert that the first expired rest returns to Move while the second gives Ended. It should also enter a finished patrol again and see two full rounds, and confirm that a missing value and "0" both keep cycling past several rests. One more case should build a tree from a definition that names a patrol inside a sequence with a following action, and check that the following action gets its turn.

@@ -63,6 +63,9 @@
             m_actions.Add(typeof(GuideReturnAction).Name, () => new GuideReturnAction());
             m_actions.Add(typeof(ArriveTargetAction).Name, () => new ArriveTargetAction());
             m_actions.Add(typeof(GotoTargetPosAction).Name, () => new GotoTargetPosAction());
+            m_actions.Add(typeof(PatrolFollowAndRestWhenArrive).Name, () => new PatrolFollowAndRestWhenArrive());
+            m_actions.Add(typeof(PatrolLoopAndRestEverySec).Name, () => new PatrolLoopAndRestEverySec());
+            m_actions.Add(typeof(PatrolRandAndRestWhenArrive).Name, () => new PatrolRandAndRestWhenArrive());
             m_actions.Add(typeof(DefaultAction).Name, () => new DefaultAction());
         }
 
@@ -340,12 +343,45 @@
         }
     }
     /// <summary>
+    /// Counts the rounds of a patrol against its optional "rounds" parameter. One round is a
+    /// stretch of moving plus the rest that follows it. Without the parameter, or with a value of
+    /// 0 or less, the patrol has no limit.
+    /// </summary>
+    internal struct PatrolRounds
+    {
+        /// <summary>
+        /// Rounds still to complete. At 0 or less nothing is counted.
+        /// </summary>
+        private int m_left;
+
+        /// <summary>
+        /// Called from Enter, so a patrol that is entered again starts with the full count. Unlike
+        /// the time ranges, the value is a single integer, and int.Parse throws on other text.
+        /// </summary>
+        public void Reset(List<KeyValuePair<string, string>> param)
+        {
+            // Find gives a pair with a null Value when the key is absent.
+            string value = param.Find(it => it.Key == "rounds").Value;
+            m_left = string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+        }
+
+        /// <summary>
+        /// Records one finished round. True only when it was the last one allowed.
+        /// </summary>
+        public bool Complete()
+        {
+            if (m_left <= 0) return false;
+            return --m_left == 0;
+        }
+    }
+    /// <summary>
     /// Follows the path until it arrives, then reverses it and rests, using moveType as the
-    /// Move/Rest state.
+    /// Move/Rest state. With a "rounds" parameter it ends after that many rests.
     /// </summary>
     public class PatrolFollowAndRestWhenArrive : BehaviorTree.Process, IBehaviorBinder
     {
         private FEDriveAIObj m_actor;
+        private PatrolRounds m_rounds;
         private RangeValue restTime;
         private int m_resetUtil;
 
@@ -356,7 +392,8 @@
 
         protected override void Enter()
         {
-            // The parameter must be present in "a|b" form. ParseRange splits it on '|' and parses
+            m_rounds.Reset(param);
+            // restTime must be present in "a|b" form. ParseRange splits it on '|' and parses
             // two integers.
             restTime = MovePath.ParseRange(
                 param.Find(it => it.Key == "restTime").Value);
@@ -388,6 +425,11 @@
                 case FEDriveAIObj.MoveType.Rest:
                     if (m_actor.room.timeMs >= m_resetUtil)
                     {
+                        // The last round ends here, after its rest. The path stays reversed.
+                        if (m_rounds.Complete())
+                        {
+                            return BehaviorTree.INode.Result.Ended;
+                        }
                         // Reverse already set the next target when the actor arrived, so switching
                         // back to Move is enough to set off again.
                         m_actor.moveType = FEDriveAIObj.MoveType.Move;
@@ -404,11 +446,12 @@
     }
     /// <summary>
     /// Alternates timed patrol and rest periods, each lasting a random number of seconds, with no
-    /// check for arrival.
+    /// check for arrival. With a "rounds" parameter it ends after that many rests.
     /// </summary>
     public class PatrolLoopAndRestEverySec : BehaviorTree.Process, IBehaviorBinder
     {
         private FEDriveAIObj m_actor;
+        private PatrolRounds m_rounds;
         private RangeValue patrolTime;
         private RangeValue restTime;
         private int m_resetUtil;
@@ -420,6 +463,7 @@
 
         protected override void Enter()
         {
+            m_rounds.Reset(param);
             patrolTime = MovePath.ParseRange(
                 param.Find(it => it.Key == "patrolTime").Value);
             restTime = MovePath.ParseRange(
@@ -452,6 +496,11 @@
                 case FEDriveAIObj.MoveType.Rest:
                     if (m_actor.room.timeMs >= m_resetUtil)
                     {
+                        // Checked before the draw, so the last round takes no extra random value.
+                        if (m_rounds.Complete())
+                        {
+                            return BehaviorTree.INode.Result.Ended;
+                        }
                         m_resetUtil = m_actor.room.timeMs
                             + m_actor.room.rand.Range(patrolTime.current, patrolTime.max) * 1000;
                         m_actor.moveType = FEDriveAIObj.MoveType.Move;
@@ -467,11 +516,13 @@
     }
     /// <summary>
     /// Picks a random point around the current position, walks there, rests on arrival, and then
-    /// picks a new point from wherever it stands.
+    /// picks a new point from wherever it stands. With a "rounds" parameter it ends after that
+    /// many rests.
     /// </summary>
     public class PatrolRandAndRestWhenArrive : BehaviorTree.Process, IBehaviorBinder
     {
         private FEDriveAIObj m_actor;
+        private PatrolRounds m_rounds;
         private RangeValue radius;
         private RangeValue restTime;
         private int m_resetUtil;
@@ -483,6 +534,7 @@
 
         protected override void Enter()
         {
+            m_rounds.Reset(param);
             radius = MovePath.ParseRange(
                 param.Find(it => it.Key == "radius").Value);
             restTime = MovePath.ParseRange(
@@ -514,6 +566,11 @@
                 case FEDriveAIObj.MoveType.Rest:
                     if (m_actor.room.timeMs >= m_resetUtil)
                     {
+                        // Checked before a new point is picked, so the last round leaves no path.
+                        if (m_rounds.Complete())
+                        {
+                            return BehaviorTree.INode.Result.Ended;
+                        }
                         FEVector2D pos = m_actor.RandPos(m_actor.GetPosition(), radius.current, radius.max);
                         m_actor.Nav(pos);
                         m_actor.moveType = FEDriveAIObj.MoveType.Move;
